Searching for thoughts is fragile and ignores part of what the caller asks for. One failed bulk fetch throws away every hit, even those that already carry their entity. A single link hit whose endpoint cannot be loaded can bring down the whole search, and every link hit costs two separate lookups. The maxResults argument of SearchThoughts and CountThoughtsNamed has no effect. Usable hits should survive such failures, a link with an unavailable endpoint should count as unresolved, endpoints should be loaded together, and maxResults should limit what comes back. Default calls that meet no failure keep their results.

The weak point is ResolveSearchResults, and it shows in three ways. It asks for all hit ids in one bulk fetch, and if that fetch reports failure it returns a new empty list. It then handles link hits by fetching ThoughtIdA and ThoughtIdB one by one inside the result loop. Finally, it reads members of both fetched thoughts without considering that either may be null.

The empty list is the bluntest of these. The request is built from every unflagged thought-category result, whether or not that result already has its entity, and the comment on the failure branch admits that results with an entity and flagged results are lost too. Those hits do not need the fetch at all. So a failure in a call made for other hits decides the fate of hits that are already complete.

I therefore want the id list to cover only results whose entity is still null, and a failed fetch to mean only that those particular ids stay unresolved. The existing rule for unresolved entries already says what happens next: they are kept when flagged or when includeUnresolved is true, and dropped otherwise. A caller that passes includeUnresolved as true now gets unresolved entries after a failed fetch instead of nothing, which is what that argument promises.

When the bulk fetch fails I do not go on to try each id as a link. That retry makes sense after a successful fetch, because an id that was not returned as a thought may well be a link. After a failure nothing is known about the ids, and up to a hundred single requests would probably fail the same way while the caller waits.

The link branch is the part that can throw. Suppose forgotten thoughts are not allowed, the first endpoint loads with no forgotten timestamp, and the second lookup gives null. The present condition evaluates thoughtA.ForgottenDateTime.HasValue as false, moves to thoughtB.ForgottenDateTime and dereferences null. The exception leaves the method, so one stale link costs the caller all the other hits.

With the new lines the same link is recognised before the filters run. HasUnloadedEndpoint returns true for it, its entity is cleared, and it is treated like any other unresolved hit. With includeUnresolved false it is dropped, and with true it comes back without an entity. I clear the entity because a caller that accepts unresolved results presumably tells them apart by that being null; handing out a link with half its data would create a new case for it to handle.

Two cases must not change by accident. If one endpoint is loaded and forgotten, the present code drops the link before it looks at the second one, as long as the forgotten one comes first. I keep that as a drop, and make it hold for either order: a hidden endpoint settles the matter even if the other is missing. The second case is a named link when forgotten thoughts are allowed and the type filter is off. Neither condition then touches the endpoints, and the label is the link's own name, so it works today with null endpoints. NeedsEndpoints exists to keep that link resolved, and it also saves loading endpoints nobody reads.

For the number of lookups, ten link hits make twenty calls now, even when they share an endpoint. To load them together, all entities have to be attached before any link is judged, so the single loop becomes two: one fills in entities, the other filters and labels. Between them LoadLinkEndpoints gathers the distinct endpoint ids, takes any thought already fetched as a hit, and asks for the rest in one bulk request.

I considered relying on the bulk request alone, but it may not return everything the single lookup does; I cannot tell that from its use here. An id it leaves out therefore still gets the single lookup that every endpoint gets today. In the ordinary case that is no extra call, and in the worst case the cost is about what it is now plus one request. The single lookup itself is also used elsewhere in the program to find a note's source thought, and nothing about it changes.

The forgotten rule and the type rule are written out twice at present, once for a thought hit and once with both endpoints spelled out. Since the link handling has to ask the same question in two places, I put both rules in IsHiddenThought, which says false for null. The conditions themselves are the same as before, including the ACType comparison against the mapped Thought value.

Then there is maxResults. Both search calls pass a literal 100, so SearchThoughts("plan", true, false, 5) can return many more than five entries, and a caller asking for 250 never gets beyond the first hundred hits. Passing the argument straight through would be the obvious repair, but it is a poor one for small values: the limit would apply before the category filter and before forgotten entries are dropped, so a request for five could come back with one although more good hits exist.

So the search keeps asking for at least 100 candidates, through Math.Max, and the limit is applied to the resolved list. For a limit of 5 the request is still 100, and if twelve hits survive, the present lines return all twelve while the new ones return the first five in search order. For 250 the request becomes 250. For the default of 100 the request is 100 and Take(100) has nothing to cut. A limit of zero or less now gives an empty list, which is a fair reading of the argument.

CountThoughtsNamed follows the same idea: it requests at least 100 hits and stops counting once maxResults matches are found. If three thoughts match the name, a call with a limit of 2 counts 3 today and 2 afterwards, while the default call still counts 3. All public signatures and defaults stay as they are, so callers compile unchanged.

Tests should pin down a failed bulk fetch with one hit that has an entity and one that does not, for both values of includeUnresolved. They should cover an unnamed link with a null endpoint, a link with one forgotten and one missing endpoint, and a named link with a missing endpoint when neither filter applies. A fake that counts requests should show one bulk endpoint request for several links when all endpoints are returned. Finally, limits of 5, 100 and 250 should be checked against both the count handed to the search and the number of entries returned.

@@ -1,9 +1,11 @@
 /*
  * Searches for thoughts and turns raw search hits into usable results, and manages the file
  * attachments stored at the item's primary and secondary locations. SearchThoughts runs the search
- * and keeps thought-category hits, then hands them to ResolveSearchResults. That method
- * bulk-fetches the hit ids as thoughts, looks up any id still missing as a link, and drops
- * forgotten or filtered entries according to two instance flags. SetAttachment either imports a
+ * and keeps thought-category hits, hands them to ResolveSearchResults, and returns at most the
+ * number of results asked for. ResolveSearchResults bulk-fetches the ids of hits without an entity
+ * as thoughts, looks up any id still missing as a link, loads the endpoints of all links together,
+ * and drops forgotten or filtered entries according to two instance flags. A failed fetch only
+ * leaves the hits that depended on it unresolved. SetAttachment either imports a
  * new file or streams over an existing one, depending on whether the location already has a path.
  * FetchItem and FetchItems run their fetch inside a disposable scope.
  */
@@ -33,7 +35,14 @@
         private static string __x_x_xxxx__x_xx_xxxx_xx(string text, string key) => global::WelreLio.EncodedStringTable.Decode(text, key);
 
         /// <summary>
+        /// Fewest hits requested from a search. Hits are filtered after the search, so a small
+        /// limit is applied to the filtered results and not to the request.
+        /// </summary>
+        private const int MinimumSearchCandidates = 100;
+
+        /// <summary>
         /// Result order follows the search output, minus any entries ResolveSearchResults drops.
+        /// At most maxResults entries are returned, counted after those drops.
         /// </summary>
         public List<_x_xx__xx_____xxx___x__x.___x__x_____xx_xxxx_xxx_> SearchThoughts(string query, bool prepareQuery, bool includeUnresolved, int maxResults = 100)
         {
@@ -42,26 +51,33 @@
             // CountThoughtsNamed applies to names; otherwise it is searched as given.
             string searchText = prepareQuery ? __x_xxxx__x__x_x_x_x_x_x.__xxxx__xxx__x_x_x_x(query) : query;
             // Reading Result blocks the calling thread until the search task completes; the search
-            // uses the Default match mode and a count argument of 100.
-            List<_x_xx__xx_____xxx___x__x.___x__x_____xx_xxxx_xxx_> results = __x_xxxx__x__x_x_x_x_x_x._xxx_x__x___x_xxxxxxx_x_(searchText, 100, this, null, null, _x_xx__xx_____xxx___x__x.____xx__xxxx__x__x_xx_x._x_x__x_xxx__x_______x_.Default, null).Result._xxxxx__xxxxx_xx_x___xx;
+            // uses the Default match mode and asks for more than MinimumSearchCandidates hits only
+            // when the caller wants more.
+            int candidateCount = Math.Max(maxResults, MinimumSearchCandidates);
+            List<_x_xx__xx_____xxx___x__x.___x__x_____xx_xxxx_xxx_> results = __x_xxxx__x__x_x_x_x_x_x._xxx_x__x___x_xxxxxxx_x_(searchText, candidateCount, this, null, null, _x_xx__xx_____xxx___x__x.____xx__xxxx__x__x_xx_x._x_x__x_xxx__x_______x_.Default, null).Result._xxxxx__xxxxx_xx_x___xx;
             // Only hits whose category equals Thought go on to resolution.
             results = results.Where(result => result.___xxx_xxx____xx_xx__x__ == _x_xx__xx_____xxx___x__x.____xx__xxxx__x__x_xx_x.__xxxxxxxxx_x_x_x_xx__x.Thought).ToList();
             // Both timing logs read the same stopwatch, so the second figure (tag 1402) includes
             // the search time logged here (tag 1398) plus resolution.
             _xxxx___x___x___xx_.____xx___x_x__xxxx__xx_x(_xx__xxxx_____xx___x_x_x._xxxxxxx_xxxx___x_x_x__x(__x_x_xxxx__x_xx_xxxx_xx("è>âþï|", "ë7?úq") + stopwatch.ElapsedMilliseconds.ToString()), 1398);
-            List<_x_xx__xx_____xxx___x__x.___x__x_____xx_xxxx_xxx_> resolved = ResolveSearchResults(results, includeUnresolved);
+            List<_x_xx__xx_____xxx___x__x.___x__x_____xx_xxxx_xxx_> resolved = ResolveSearchResults(results, includeUnresolved).Take(maxResults).ToList();
             _xxxx___x___x___xx_.____xx___x_x__xxxx__xx_x(_xx__xxxx_____xx___x_x_x._xxxxxxx_xxxx___x_x_x__x(__x_x_xxxx__x_xx_xxxx_xx("ÞÇ0\u0005Jz", "·ãàWÜFY\u009A3Ôð") + stopwatch.ElapsedMilliseconds.ToString()), 1402);
             return resolved;
         }
         /// <summary>
         /// Runs an ExactName search on the prepared name and counts matches; with no hits the
-        /// result is 0.
+        /// result is 0. Counting stops once maxResults matches are found.
         /// </summary>
         public int CountThoughtsNamed(string name, int maxResults = 100)
         {
             int count = 0;
-            foreach (_x_xx__xx_____xxx___x__x.___x__x_____xx_xxxx_xxx_ result in __x_xxxx__x__x_x_x_x_x_x._xxx_x__x___x_xxxxxxx_x_(__x_xxxx__x__x_x_x_x_x_x.__xxxx__xxx__x_x_x_x(name), 100, this, null, null, _x_xx__xx_____xxx___x__x.____xx__xxxx__x__x_xx_x._x_x__x_xxx__x_______x_.ExactName, null).Result._xxxxx__xxxxx_xx_x___xx)
-            {
+            int candidateCount = Math.Max(maxResults, MinimumSearchCandidates);
+            foreach (_x_xx__xx_____xxx___x__x.___x__x_____xx_xxxx_xxx_ result in __x_xxxx__x__x_x_x_x_x_x._xxx_x__x___x_xxxxxxx_x_(__x_xxxx__x__x_x_x_x_x_x.__xxxx__xxx__x_x_x_x(name), candidateCount, this, null, null, _x_xx__xx_____xxx___x__x.____xx__xxxx__x__x_xx_x._x_x__x_xxx__x_______x_.ExactName, null).Result._xxxxx__xxxxx_xx_x___xx)
+            {
+                if (count >= maxResults)
+                {
+                    break;
+                }
                 // A hit counts only when it already carries a thought entity whose name equals the
                 // argument after ToLower on both sides, so "Plan" and "plan" both match; hits
                 // without an attached entity are never counted, since nothing here resolves them.
@@ -75,38 +91,15 @@
         /// <summary>
         /// Fills in each result's entity, then filters. An entry is kept when its entity resolves
         /// and passes the forgotten and type filters, or when it stays unresolved but is flagged or
-        /// includeUnresolved is true.
+        /// includeUnresolved is true. A link counts as unresolved when an endpoint it needs cannot
+        /// be loaded.
         /// </summary>
         public List<_x_xx__xx_____xxx___x__x.___x__x_____xx_xxxx_xxx_> ResolveSearchResults(List<_x_xx__xx_____xxx___x__x.___x__x_____xx_xxxx_xxx_> results, bool includeUnresolved)
         {
-            Dictionary<Guid, _x_xx__xx_____xxx___x__x.____xx__xxxx__x__x_xx_x.ISearchableEntity> entities = new Dictionary<Guid, _x_xx__xx_____xxx___x__x.____xx__xxxx__x__x_xx_x.ISearchableEntity>();
-            // Flagged results are left out of the fetch, and Distinct keeps the bulk request from
-            // asking for an id twice.
-            List<Guid> entityIds = results.Where(result => result.___xxx_xxx____xx_xx__x__ == _x_xx__xx_____xxx___x__x.____xx__xxxx__x__x_xx_x.__xxxxxxxxx_x_x_x_xx__x.Thought && !result._x________xx_xx__x_____x).Select(result => result._x___xx__x_x__xx_xxxxxx_).Distinct().ToList();
-            _xxx_x__xxx___x__x_xx._x____xx_xxx_____xxx__x thoughtsResult = _xxx___x_xx_xx____x_xx_x(entityIds, true);
-            // A failed bulk fetch discards every result, including ones that already had an entity
-            // or were flagged.
-            if (!thoughtsResult.___xxx_xxxxx___x_xxx_xxx())
-            {
-                return new List<_x_xx__xx_____xxx___x__x.___x__x_____xx_xxxx_xxx_>();
-            }
-            foreach (_x_xx__xx_____xxx___x__x.____xx__xxxx__x__x_xx_x._xxx_xxx__xxx___xx_x___x thought in thoughtsResult.Thoughts)
-            {
-                // Indexer assignment lets a repeated id overwrite instead of throwing, as Add
-                // would.
-                entities[thought.Id] = thought;
-            }
-            // Any id the thought fetch did not return is retried one at a time as a link id; a
-            // null Link is stored as null, so that result later counts as unresolved.
-            foreach (Guid entityId in entityIds)
-            {
-                if (!entities.ContainsKey(entityId))
-                {
-                    _x_xx__xx_____xxx___x__x.____xx__xxxx__x__x_xx_x._xx_xxx_xx_xxxxxxxxxx_xx link = _x_x__xxx____x_x_xxxx_xx(entityId, true).Link;
-                    entities[entityId] = link;
-                }
-            }
-            List<_x_xx__xx_____xxx___x__x.___x__x_____xx_xxxx_xxx_> resolved = new List<_x_xx__xx_____xxx___x__x.___x__x_____xx_xxxx_xxx_>();
+            // Flagged results and results that already carry an entity are left out of the fetch,
+            // and Distinct keeps the bulk request from asking for an id twice.
+            List<Guid> entityIds = results.Where(result => result.___xxx_xxx____xx_xx__x__ == _x_xx__xx_____xxx___x__x.____xx__xxxx__x__x_xx_x.__xxxxxxxxx_x_x_x_xx__x.Thought && !result._x________xx_xx__x_____x && result.______xxx___x____xxxxx__ == null).Select(result => result._x___xx__x_x__xx_xxxxxx_).Distinct().ToList();
+            Dictionary<Guid, _x_xx__xx_____xxx___x__x.____xx__xxxx__x__x_xx_x.ISearchableEntity> entities = LoadHitEntities(entityIds);
             foreach (_x_xx__xx_____xxx___x__x.___x__x_____xx_xxxx_xxx_ result in results)
             {
                 // An entity already set on a result is kept, and the dictionary is consulted only
@@ -115,43 +108,44 @@
                 {
                     result.______xxx___x____xxxxx__ = entities.TryGetValue(result._x___xx__x_x__xx_xxxxxx_, out var found) ? found : null;
                 }
+            }
+            // Every link that could be found is attached by now, so the endpoints of all of them
+            // can be loaded together.
+            Dictionary<Guid, _x_xx__xx_____xxx___x__x.____xx__xxxx__x__x_xx_x._xxx_xxx__xxx___xx_x___x> endpoints = LoadLinkEndpoints(results, entities);
+            List<_x_xx__xx_____xxx___x__x.___x__x_____xx_xxxx_xxx_> resolved = new List<_x_xx__xx_____xxx___x__x.___x__x_____xx_xxxx_xxx_>();
+            foreach (_x_xx__xx_____xxx___x__x.___x__x_____xx_xxxx_xxx_ result in results)
+            {
+                // A link that cannot be checked or labelled loses its entity, so that it is
+                // treated like every other unresolved result.
+                if (result.______xxx___x____xxxxx__ is _x_xx__xx_____xxx___x__x.____xx__xxxx__x__x_xx_x._xx_xxx_xx_xxxxxxxxxx_xx pendingLink && HasUnloadedEndpoint(pendingLink, endpoints))
+                {
+                    result.______xxx___x____xxxxx__ = null;
+                }
                 if (result.______xxx___x____xxxxx__ != null)
                 {
                     _x_xx__xx_____xxx___x__x.____xx__xxxx__x__x_xx_x.ISearchableEntity entity = result.______xxx___x____xxxxx__;
                     if (entity is _x_xx__xx_____xxx___x__x.____xx__xxxx__x__x_xx_x._xxx_xxx__xxx___xx_x___x thought)
                     {
-                        // Unless the instance flag allows them, thoughts with a forgotten
-                        // timestamp are skipped without being logged.
-                        if (!_x_x___xx__xx_xxx___xxx && thought.ForgottenDateTime.HasValue)
-                        {
-                            continue;
-                        }
-                        // When the other instance flag is set, thoughts whose ACType equals the
-                        // mapped value for the Thought type are left out.
-                        if (_xxxxx__x_____x_ && thought.ACType == _xxxx_xxx___x_x_xx_____x._xx_xx__x____xxxx__x_x_x(_x_xx__xx_____xxx___x__x.____xx__xxxx__x__x_xx_x.__xx__x________xx_xxxx__.Thought))
+                        // Hidden thoughts are skipped without being logged.
+                        if (IsHiddenThought(thought))
                         {
                             continue;
                         }
                     }
                     else if (entity is _x_xx__xx_____xxx___x__x.____xx__xxxx__x__x_xx_x._xx_xxx_xx_xxxxxxxxxx_xx link)
                     {
-                        // Each link result loads both endpoint thoughts individually, so ten link
-                        // hits cost twenty lookups.
-                        _x_xx__xx_____xxx___x__x.____xx__xxxx__x__x_xx_x._xxx_xxx__xxx___xx_x___x thoughtA = __xxx__x____x__xx_xx___x(link.ThoughtIdA).Thought;
-                        _x_xx__xx_____xxx___x__x.____xx__xxxx__x__x_xx_x._xxx_xxx__xxx___xx_x___x thoughtB = __xxx__x____x__xx_xx___x(link.ThoughtIdB).Thought;
-                        // A link is hidden when either endpoint is forgotten, and filtered when
-                        // either endpoint has the excluded ACType.
-                        if (!_x_x___xx__xx_xxx___xxx && (thoughtA.ForgottenDateTime.HasValue || thoughtB.ForgottenDateTime.HasValue))
-                        {
-                            continue;
-                        }
-                        if (_xxxxx__x_____x_ && (thoughtA.ACType == _xxxx_xxx___x_x_xx_____x._xx_xx__x____xxxx__x_x_x(_x_xx__xx_____xxx___x__x.____xx__xxxx__x__x_xx_x.__xx__x________xx_xxxx__.Thought) || thoughtB.ACType == _xxxx_xxx___x_x_xx_____x._xx_xx__x____xxxx__x_x_x(_x_xx__xx_____xxx___x__x.____xx__xxxx__x__x_xx_x.__xx__x________xx_xxxx__.Thought)))
+                        // Both stay null for a link that needs no endpoints.
+                        endpoints.TryGetValue(link.ThoughtIdA, out _x_xx__xx_____xxx___x__x.____xx__xxxx__x__x_xx_x._xxx_xxx__xxx___xx_x___x thoughtA);
+                        endpoints.TryGetValue(link.ThoughtIdB, out _x_xx__xx_____xxx___x__x.____xx__xxxx__x__x_xx_x._xxx_xxx__xxx___xx_x___x thoughtB);
+                        // A link is left out when either endpoint would be left out itself.
+                        if (IsHiddenThought(thoughtA) || IsHiddenThought(thoughtB))
                         {
                             continue;
                         }
                         // An unnamed link gets a label made of the first endpoint's name, a
                         // decoded separator and the second endpoint's name; a named link uses its
-                        // own name.
+                        // own name. Unnamed links always need their endpoints, so both are loaded
+                        // when the label is built from them.
                         if (string.IsNullOrEmpty(link.__xxxxx_____x_x_x_x__x_))
                         {
                             result.___x_x__x____x_x___x_xx = thoughtA.__xxxxx_____x_x_x_x__x_ + __x_x_xxxx__x_xx_xxxx_xx("<\u001D\n", "«ÍeJ¢´") + thoughtB.__xxxxx_____x_x_x_x__x_;
@@ -178,6 +172,126 @@
             return resolved;
         }
         /// <summary>
+        /// Loads the given ids as thoughts in one request and retries those not returned as links.
+        /// When the request fails the result is empty, which leaves the ids unresolved.
+        /// </summary>
+        private Dictionary<Guid, _x_xx__xx_____xxx___x__x.____xx__xxxx__x__x_xx_x.ISearchableEntity> LoadHitEntities(List<Guid> entityIds)
+        {
+            Dictionary<Guid, _x_xx__xx_____xxx___x__x.____xx__xxxx__x__x_xx_x.ISearchableEntity> entities = new Dictionary<Guid, _x_xx__xx_____xxx___x__x.____xx__xxxx__x__x_xx_x.ISearchableEntity>();
+            if (entityIds.Count == 0)
+            {
+                return entities;
+            }
+            _xxx_x__xxx___x__x_xx._x____xx_xxx_____xxx__x thoughtsResult = _xxx___x_xx_xx____x_xx_x(entityIds, true);
+            // After a failure nothing is known about the ids, so they are not retried one by one.
+            if (!thoughtsResult.___xxx_xxxxx___x_xxx_xxx())
+            {
+                return entities;
+            }
+            foreach (_x_xx__xx_____xxx___x__x.____xx__xxxx__x__x_xx_x._xxx_xxx__xxx___xx_x___x thought in thoughtsResult.Thoughts)
+            {
+                // Indexer assignment lets a repeated id overwrite instead of throwing, as Add
+                // would.
+                entities[thought.Id] = thought;
+            }
+            // Any id the thought fetch did not return is retried one at a time as a link id; a
+            // null Link is stored as null, so that result later counts as unresolved.
+            foreach (Guid entityId in entityIds)
+            {
+                if (!entities.ContainsKey(entityId))
+                {
+                    entities[entityId] = _x_x__xxx____x_x_xxxx_xx(entityId, true).Link;
+                }
+            }
+            return entities;
+        }
+        /// <summary>
+        /// Loads the endpoint thoughts of every link result that needs them. An endpoint that
+        /// cannot be loaded is stored as null.
+        /// </summary>
+        private Dictionary<Guid, _x_xx__xx_____xxx___x__x.____xx__xxxx__x__x_xx_x._xxx_xxx__xxx___xx_x___x> LoadLinkEndpoints(List<_x_xx__xx_____xxx___x__x.___x__x_____xx_xxxx_xxx_> results, Dictionary<Guid, _x_xx__xx_____xxx___x__x.____xx__xxxx__x__x_xx_x.ISearchableEntity> entities)
+        {
+            Dictionary<Guid, _x_xx__xx_____xxx___x__x.____xx__xxxx__x__x_xx_x._xxx_xxx__xxx___xx_x___x> endpoints = new Dictionary<Guid, _x_xx__xx_____xxx___x__x.____xx__xxxx__x__x_xx_x._xxx_xxx__xxx___xx_x___x>();
+            List<Guid> missingIds = new List<Guid>();
+            foreach (Guid endpointId in results.Select(result => result.______xxx___x____xxxxx__).OfType<_x_xx__xx_____xxx___x__x.____xx__xxxx__x__x_xx_x._xx_xxx_xx_xxxxxxxxxx_xx>().Where(link => NeedsEndpoints(link)).SelectMany(link => new Guid[] { link.ThoughtIdA, link.ThoughtIdB }).Distinct())
+            {
+                // An endpoint that was itself a hit has been fetched already.
+                if (entities.TryGetValue(endpointId, out var entity) && entity is _x_xx__xx_____xxx___x__x.____xx__xxxx__x__x_xx_x._xxx_xxx__xxx___xx_x___x knownThought)
+                {
+                    endpoints[endpointId] = knownThought;
+                }
+                else
+                {
+                    missingIds.Add(endpointId);
+                }
+            }
+            if (missingIds.Count == 0)
+            {
+                return endpoints;
+            }
+            _xxx_x__xxx___x__x_xx._x____xx_xxx_____xxx__x thoughtsResult = _xxx___x_xx_xx____x_xx_x(missingIds, true);
+            if (thoughtsResult.___xxx_xxxxx___x_xxx_xxx())
+            {
+                foreach (_x_xx__xx_____xxx___x__x.____xx__xxxx__x__x_xx_x._xxx_xxx__xxx___xx_x___x thought in thoughtsResult.Thoughts)
+                {
+                    endpoints[thought.Id] = thought;
+                }
+            }
+            // Whatever the bulk request did not deliver is looked up individually.
+            foreach (Guid missingId in missingIds)
+            {
+                if (!endpoints.ContainsKey(missingId))
+                {
+                    endpoints[missingId] = __xxx__x____x__xx_xx___x(missingId).Thought;
+                }
+            }
+            return endpoints;
+        }
+        /// <summary>
+        /// Endpoints matter to a link only for the forgotten and type filters and for the label of
+        /// an unnamed link.
+        /// </summary>
+        private bool NeedsEndpoints(_x_xx__xx_____xxx___x__x.____xx__xxxx__x__x_xx_x._xx_xxx_xx_xxxxxxxxxx_xx link)
+        {
+            return !_x_x___xx__xx_xxx___xxx || _xxxxx__x_____x_ || string.IsNullOrEmpty(link.__xxxxx_____x_x_x_x__x_);
+        }
+        /// <summary>
+        /// True when the link needs its endpoints and one is missing. A hidden endpoint settles the
+        /// matter on its own, so such a link is left to the filter even if the other is missing.
+        /// </summary>
+        private bool HasUnloadedEndpoint(_x_xx__xx_____xxx___x__x.____xx__xxxx__x__x_xx_x._xx_xxx_xx_xxxxxxxxxx_xx link, Dictionary<Guid, _x_xx__xx_____xxx___x__x.____xx__xxxx__x__x_xx_x._xxx_xxx__xxx___xx_x___x> endpoints)
+        {
+            if (!NeedsEndpoints(link))
+            {
+                return false;
+            }
+            endpoints.TryGetValue(link.ThoughtIdA, out _x_xx__xx_____xxx___x__x.____xx__xxxx__x__x_xx_x._xxx_xxx__xxx___xx_x___x thoughtA);
+            endpoints.TryGetValue(link.ThoughtIdB, out _x_xx__xx_____xxx___x__x.____xx__xxxx__x__x_xx_x._xxx_xxx__xxx___xx_x___x thoughtB);
+            if (IsHiddenThought(thoughtA) || IsHiddenThought(thoughtB))
+            {
+                return false;
+            }
+            return thoughtA == null || thoughtB == null;
+        }
+        /// <summary>
+        /// Applies the forgotten and type filters to one thought; null is never hidden.
+        /// </summary>
+        private bool IsHiddenThought(_x_xx__xx_____xxx___x__x.____xx__xxxx__x__x_xx_x._xxx_xxx__xxx___xx_x___x thought)
+        {
+            if (thought == null)
+            {
+                return false;
+            }
+            // Thoughts with a forgotten timestamp are hidden unless the instance flag allows them.
+            if (!_x_x___xx__xx_xxx___xxx && thought.ForgottenDateTime.HasValue)
+            {
+                return true;
+            }
+            // When the other instance flag is set, thoughts whose ACType equals the mapped value
+            // for the Thought type are hidden as well.
+            return _xxxxx__x_____x_ && thought.ACType == _xxxx_xxx___x_x_xx_____x._xx_xx__x____xxxx__x_x_x(_x_xx__xx_____xxx___x__x.____xx__xxxx__x__x_xx_x.__xx__x________xx_xxxx__.Thought);
+        }
+        /// <summary>
         /// A non-null cached attachment is returned only when useCached is true. Otherwise
         /// FindAttachment runs each time and its result is not stored in the cache. fromCache is
         /// assigned first so the out parameter is set on both paths.
